The rule that turns a widget's object name into a camel-case field name is written out four times, for labels, buttons, sprites and textures. State it once, so the widget types cannot drift apart. Every object name must still give the same field name.

The label, button, sprite and texture name helpers all do the same thing: title-case the widget's object name, lower the first character with the invariant culture, and append the rest. Only the parameter type differs, and nothing in the computation depends on it beyond reading name. The comment describing the rule sits above the label helper alone, so anyone reading the other three has to compare the bodies to learn that they agree. If someone adjusts the rule in one copy, that widget type silently starts producing different field names from the rest.

I put the rule in one private method, ToFieldName, that takes the name as a string, and let each of the four helpers return its result for their widget. The existing comment already speaks of a widget's object name in general and warns about name[0], so it belongs on the shared method and stays accurate there without rewording. I could drop the four typed helpers and have their callers use the shared method directly, but that spreads the change into the field-matching code for little gain. A generic version constrained to a common widget base would need me to settle which base type they share, while a string needs no such assumption.

The results do not move. A label named "label_title" gives "LabelTitle" after title-casing and "labelTitle" at the end, both now and afterwards. A sprite with that same object name gives "labelTitle" too, through its own copy today and through the shared method later. An empty object name still throws at name[0], only one call deeper; I leave that as it is, since guarding against it would be a change of behaviour.

Many views derive from UIView, but all these helpers are private, so no subclass has to change. A useful test would assign one field of each of the four widget types from children with underscore-separated names, and check that all four are filled.

@@ -58,16 +58,20 @@
         /// Maps a widget's object name to a field name. For example, "label_title" becomes "Label
         /// Title", then "LabelTitle", then "labelTitle". An empty name makes name[0] throw.
         /// </summary>
+        private static string ToFieldName(string _name)
+        {
+            var name = ToTitleCase(_name);
+            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+        }
+
         private static string GetLabelNameHelper(UILabel l)
         {
-            var name = ToTitleCase(l.name);
-            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+            return ToFieldName(l.name);
         }
 
         private static string GetButtonNameHelper(UIButton _b)
         {
-            var name = ToTitleCase(_b.name);
-            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+            return ToFieldName(_b.name);
         }
 
         /// <summary>
@@ -82,14 +86,12 @@
 
         private static string GetSpriteNameHelper(UISprite _s)
         {
-            var name = ToTitleCase(_s.name);
-            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+            return ToFieldName(_s.name);
         }
 
         private static string GetTextureNameHelper(UITexture _t)
         {
-            var name = ToTitleCase(_t.name);
-            return char.ToLowerInvariant(name[0]) + name.Substring(1);
+            return ToFieldName(_t.name);
         }
 
         /// <summary>
